The auto-close of our popup menu should belong to one opening of the menu and give the user the full half second. Today a countdown begun in one opening can run on into the next and hide a menu that has just appeared. Leaving, coming back and leaving again does not start the wait afresh, so the menu may vanish almost at once. The menu also keeps reacting to highlight changes in its bar manager after it has closed. Each departure should get the whole 500 ms, and nothing should outlive the opening or the menu.

The auto-close rests on two signals, the pointer leaving the popup and the bar manager reporting that no link is highlighted. Both do the same thing, which is to set tmrAutoClose.Enabled to true. After 500 ms the tick checks whether the pointer is outside and no item is highlighted, and hides the menu if so. The check itself is sound. What is wrong is the lifetime of the things around it: when the countdown starts, when it stops, and which objects the handlers hang on.

The first fault is in the restart. Setting Enabled to true on a Windows Forms timer that is already running changes nothing, so a second departure joins the countdown of the first. Suppose the pointer leaves at 0 ms, comes back at 300 ms and leaves again at 450 ms. The present lines let the tick land at 500 ms, so the menu closes 50 ms after the user last left it. With the timer switched off and on again at each signal, the tick lands at 950 ms, which is the full wait.

The second fault is that neither closing nor opening stops the timer. Take a pointer that leaves at 0 ms, a menu dismissed with Escape at 200 ms and the same menu opened again from the keyboard at 300 ms, with the pointer elsewhere and no item highlighted yet. OnPopup unhooks and hooks the handlers but leaves the countdown alone, so the tick arrives at 500 ms and hides a menu that is only 200 ms old. If unhooking also stops the timer, nothing is pending when the second opening begins, and the menu stays until a new signal arrives.

The third fault is in how the handlers are removed. UnHookAutoCloseEvents asks for the current Manager and the current IPopup.CustomControl, and it runs only from OnPopup, after the base call. By then IPopup probably describes the new opening, so if the library builds a fresh control each time, the removal is aimed at a control that never had the handlers, and the old one keeps them. The same holds for Manager: if it is reassigned or cleared between two openings, the earlier manager goes on holding a reference to this menu. I have not checked whether the library reuses its popup control, but the code should not depend on the answer.

So I want to remember what was hooked. Three fields, for the manager, the control and its form, are filled at the moment of hooking, and unhooking works only from them, setting each to null afterwards. That makes the removal exact whatever the properties say later, and harmless when called twice or when nothing was ever hooked. The alternative is to keep reading the properties and merely unhook earlier, but that still goes wrong whenever the manager changes while the menu is open.

The next question is when to unhook. As things stand, the highlight handler stays on the manager from the first opening until the next one or until disposal, so moving over other bar items of the same manager starts the timer of a menu that is closed. The popup menu already raises CloseUp when its window closes, and that is the natural end of an opening. I subscribe to it while hooking and drop the subscription while unhooking, so there is still one routine for each direction. Overriding a closing method of the base class would be another route, but the public event is the steadier thing to lean on.

OnPopup should still unhook before it hooks. In the ordinary course the fields are already null by then and the call does nothing. It matters if one opening follows another without a CloseUp between them, because otherwise the handlers would be attached twice and the first set of remembered objects would be overwritten. The comment there explains the call by saying that removing an unattached handler has no effect, which is no longer the reason, so it needs new wording.

Dispose has a gap of the same sort. It removes only the manager's handler, and only if Manager is still set, while the control and form handlers stay in place. After it has set tmrAutoClose to null, a late MouseLeave would run into that null. Calling the common unhook routine first covers all the handlers. That routine has to tolerate a missing timer, since a menu that was never shown has none, and removing a handler from a control that is already disposed is harmless.

One consequence of restarting on both signals deserves a thought. A departure probably produces a MouseLeave and a null highlight close together, so the wait runs from the later of the two, a negligible difference. If the pointer crosses other items of the same manager while the menu is open, each return to no highlight also starts the wait afresh, so closing can come later than today. I accept that, because the wait is meant to begin when the last signal arrives, and treating the two signals differently would bring back the short countdown wherever only the highlight change comes through.

For callers little moves. The constructors keep their signatures, and mnuServerContext and mnuContextUser, which are both created from a components container, need no change. The 500 ms stay as they are, and so does the condition for hiding. What a user can notice is that a menu no longer disappears early after a second departure or just after being reopened.

Tests would need a message loop and a real popup. They should pin down that two departures 450 ms apart close the menu about 500 ms after the second, that closing with a countdown pending and reopening at once leaves the new menu up, and that a highlight change after closing leaves the timer off. One more should swap Manager between two openings and check that the old manager no longer reaches the menu. Disposing a menu that was never opened should pass quietly, as should disposing one that is still open.

@@ -1,9 +1,10 @@
 /*
  * Adds auto-close to a DevExpress popup menu. Once the pointer leaves the menu, or no item is
  * highlighted, a 500 ms timer starts. On its tick the menu is hidden only if the pointer is
- * outside the popup form and still no item is highlighted. OnPopup creates the timer once and
- * rehooks the leave and highlight handlers each time the menu opens. Dispose unhooks the manager
- * handler and releases the timer.
+ * outside the popup form and still no item is highlighted. Every leave restarts the full delay.
+ * OnPopup creates the timer once and hooks the leave and highlight handlers for that opening.
+ * When the menu closes they are unhooked and a running countdown is stopped. Dispose does the
+ * same and releases the timer.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     {
         private Timer tmrAutoClose;
 
+        // What the current opening is hooked to. Unhooking goes through these, because Manager
+        // and IPopup may have changed by the time the handlers are removed.
+        private BarManager hookedManager;
+        private Control hookedControl;
+        private Form hookedForm;
+
         public PopupMenuEx(IContainer container) : base(container)
         {
         }
@@ -27,8 +34,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (this.Manager != null)
-                this.Manager.HighlightedLinkChanged -= new HighlightedLinkChangedEventHandler(this.Manager_HighlightedLinkChanged);
+            UnHookAutoCloseEvents();
             if (this.tmrAutoClose != null)
             {
                 this.tmrAutoClose.Enabled = false;
@@ -43,8 +49,8 @@
             base.OnPopup();
             InitAutoCloseTimer();
 
-            // Unhooking first stops repeated popups from attaching the same handlers more than
-            // once, since removing a handler that is not attached has no effect.
+            // Normally CloseUp has unhooked everything already. Unhooking again covers an opening
+            // that follows another without a CloseUp in between.
             UnHookAutoCloseEvents();
             HookAutoCloseEvents();
         }
@@ -62,33 +68,66 @@
 
         private void HookAutoCloseEvents()
         {
-            if (this.Manager != null)
-                this.Manager.HighlightedLinkChanged += new HighlightedLinkChangedEventHandler(this.Manager_HighlightedLinkChanged);
-            base.IPopup.CustomControl.MouseLeave += new EventHandler(this.PopupMenuForm_MouseLeave);
+            this.hookedManager = this.Manager;
+            if (this.hookedManager != null)
+                this.hookedManager.HighlightedLinkChanged += new HighlightedLinkChangedEventHandler(this.Manager_HighlightedLinkChanged);
+            this.hookedControl = base.IPopup.CustomControl;
+            this.hookedControl.MouseLeave += new EventHandler(this.PopupMenuForm_MouseLeave);
             
             // The hosting form is hooked too, so leaving either the menu control or its form
             // starts the timer.
-            base.IPopup.CustomControl.FindForm().MouseLeave += new EventHandler(PopupMenuForm_MouseLeave);
+            this.hookedForm = this.hookedControl.FindForm();
+            this.hookedForm.MouseLeave += new EventHandler(this.PopupMenuForm_MouseLeave);
+
+            this.CloseUp += new EventHandler(this.PopupMenuEx_CloseUp);
         }
 
         private void UnHookAutoCloseEvents()
         {
-            if (this.Manager != null)
-                this.Manager.HighlightedLinkChanged -= new HighlightedLinkChangedEventHandler(this.Manager_HighlightedLinkChanged);
-            base.IPopup.CustomControl.MouseLeave -= new EventHandler(this.PopupMenuForm_MouseLeave);
-            base.IPopup.CustomControl.FindForm().MouseLeave -= new EventHandler(PopupMenuForm_MouseLeave);
+            this.CloseUp -= new EventHandler(this.PopupMenuEx_CloseUp);
+            if (this.hookedManager != null)
+            {
+                this.hookedManager.HighlightedLinkChanged -= new HighlightedLinkChangedEventHandler(this.Manager_HighlightedLinkChanged);
+                this.hookedManager = null;
+            }
+            if (this.hookedControl != null)
+            {
+                this.hookedControl.MouseLeave -= new EventHandler(this.PopupMenuForm_MouseLeave);
+                this.hookedControl = null;
+            }
+            if (this.hookedForm != null)
+            {
+                this.hookedForm.MouseLeave -= new EventHandler(this.PopupMenuForm_MouseLeave);
+                this.hookedForm = null;
+            }
+
+            // A countdown left over from this opening must not close the next one.
+            if (this.tmrAutoClose != null)
+                this.tmrAutoClose.Enabled = false;
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            // Enabling a running timer has no effect, so it is stopped first to get the full delay.
+            this.tmrAutoClose.Enabled = false;
+            this.tmrAutoClose.Enabled = true;
+        }
+
+        private void PopupMenuEx_CloseUp(object sender, EventArgs e)
+        {
+            UnHookAutoCloseEvents();
         }
 
         private void PopupMenuForm_MouseLeave(object sender, EventArgs e)
         {
-            this.tmrAutoClose.Enabled = true;
+            RestartAutoCloseTimer();
         }
 
         private void Manager_HighlightedLinkChanged(object sender, HighlightedLinkChangedEventArgs e)
         {
             // A null link means the pointer is no longer over any menu item.
             if (e.Link == null)
-                this.tmrAutoClose.Enabled = true;
+                RestartAutoCloseTimer();
         }
 
         private void TmrAutoClose_Tick(object sender, EventArgs e)
